People filling in the name and email on the activation screen have to reach for the mouse or tab over to the register button before anything happens. Pressing Enter in either box should start registration, just as clicking the button does. It must never start a second request while one is already running.

Today the only way into registration is btnRegister_Click. It disables both buttons, shows the progress image, copies txtName and txtEmail into the fields the worker reads, and starts a fresh BackgroundWorker. Nothing listens to the keyboard on the text boxes. The boxes are probably single-line, so Enter in txtEmail simply does nothing, and the form does not behave the way people expect a two-field form to behave.

I want Enter to follow exactly the same path as a click, so I have the key handler call btnRegister_Click directly rather than copy its body. That way the capture of UserName and Email on the UI thread, the disabling of the buttons and the wiring of the worker all stay in one place. I hook both boxes' KeyDown in the constructor after InitializeComponent rather than in UserControl_Loaded. Loaded can fire more than once if the control is removed and re-added, and each time it would subscribe the handler again.

The guard against a double start is btnRegister.IsEnabled. The click handler sets it false, and only bgRegister_RunWorkerCompleted sets it back to true. So an Enter press while a request is running is ignored, the same as a click on a disabled button. I mark the event handled only when it triggers registration, so other keys behave as before. A test should pin down three things. Enter with the button enabled starts exactly one worker. Enter while it is disabled starts none. Keys other than Enter leave the text and the state untouched.

Take an example with name "Ann" and a valid email in txtEmail. Pressing Enter today leaves the screen as it is, and the user still has to click Register. With the handler in place, the buttons grey out, the progress image appears, and the same UpdateUserBasicDetail request goes out as for a click. Now take an empty name with Enter in txtName. Registration starts, validation fails in the worker, and focus returns to txtName, just as it does for a click today.

@@ -43,6 +43,10 @@
         public Activation()
         {
             InitializeComponent();
+            // Enter in either box submits the form. Wired here rather than in Loaded, which can
+            // fire more than once and would subscribe the handler again.
+            txtName.KeyDown += new KeyEventHandler(txtInput_KeyDown);
+            txtEmail.KeyDown += new KeyEventHandler(txtInput_KeyDown);
         }
         #endregion
 
@@ -69,6 +73,18 @@
             bgRegister.DoWork += new DoWorkEventHandler(bgRegister_DoWork);
             bgRegister.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgRegister_RunWorkerCompleted);
             bgRegister.RunWorkerAsync();
+        }
+
+        private void txtInput_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name or email box starts registration the same way the register
+            // button does. While a request runs the button is disabled, so Enter is ignored until
+            // RunWorkerCompleted turns it back on.
+            if (e.Key == Key.Enter && btnRegister.IsEnabled)
+            {
+                e.Handled = true;
+                btnRegister_Click(btnRegister, new RoutedEventArgs(Button.ClickEvent, btnRegister));
+            }
         }
 
         #endregion
